When an element of this collection is not the kind of persistent object it expects, the collection fails with a bare NullReferenceException from IsDirty or an unexplained InvalidCastException when a new row is added. Neither error says which table or which element type is at fault. Both cases should raise a clear error that names the table and the offending type, so a mis-typed subclass is easy to spot.

The collection is generic over T with no constraint, yet two of its members quietly assume a lot about T. IsDirty walks the items and evaluates `(elem as OleDbBaseDataObject).IsDirty`. The comment above it even admits that any other type "would raise a null reference here". AddNewCore does a hard cast of `base.AddNewCore()` to IOleDbPersistentObject before it sets DBServer and RowState. Both assumptions hold for the business subclass, which binds T to FCParameter. But nothing in the type stops someone from deriving with a different T. A null entry in the list breaks IsDirty the same way. When that happens, the caller gets an exception that names no table and no type. A NullReferenceException from a property getter looks like a bug inside the collection, not like a misuse of it.

I could add a `where T : OleDbBaseDataObject` constraint. That would change the public generic signature, and I cannot be sure every subclass type would satisfy it, or that the base collection's own constraints line up. It would also say nothing about IOleDbPersistentObject, which is a separate contract. A runtime check with a descriptive InvalidOperationException keeps the signature as it is and still tells the developer exactly what went wrong. InvalidOperationException fits because the collection is in a state where it cannot do the requested operation. The argument to a call is not what is wrong.

In IsDirty I take the `as` result once into a local. If it is null, I throw, and the message names the collection's `_tableName` and the element's full type name. A null element is reported as "null" rather than calling GetType on it. The comment that promised a null reference becomes false, so it changes to describe the new behaviour. In AddNewCore I keep the base result as an object and use `as` instead of a cast. If the result is not an IOleDbPersistentObject, I throw with the table name and the actual type. Exactly as before, the base call has already run by the time the check fails, so I do not change what happens to the list. Only the exception changes.

Here is an example. Suppose a subclass binds T to a type that is not an OleDbBaseDataObject, for instance a plain string wrapper, and the list holds one such item. Today IsDirty throws NullReferenceException with the generic "Object reference not set" text. Afterwards it throws InvalidOperationException reading "Cannot determine whether the collection for table 'X' is dirty: element of type 'Ns.Wrapper' is not an OleDbBaseDataObject.", where X is the table name. For the normal FCParameter collection, both members behave exactly as now: clean elements return false, any dirty one returns true, and new rows get the server and the Added state.

The exception types callers might see change from NullReferenceException and InvalidCastException to InvalidOperationException. Nobody should be catching the former deliberately. Tests should pin three things. IsDirty on a correctly typed collection still returns true or false as before. A null or foreign element makes IsDirty throw InvalidOperationException whose message contains the table name. AddNewCore with a non-persistent element type throws the same exception type, naming that type.

@@ -49,9 +49,15 @@
 			{
 				foreach(T elem in this)
 				{
-					// Every element is assumed to be an OleDbBaseDataObject; any other type would
-					// raise a null reference here.
-					if ((elem as OleDbBaseDataObject).IsDirty)
+					// Every element must be an OleDbBaseDataObject; a null element or any other
+					// type is reported with the table and element type instead of a null reference.
+					OleDbBaseDataObject dataObject=elem as OleDbBaseDataObject;
+					if (dataObject==null)
+						throw new InvalidOperationException(String.Format(
+							"Cannot determine whether the collection for table '{0}' is dirty: element of type '{1}' is not an OleDbBaseDataObject.",
+							_tableName,
+							elem==null ? "null" : elem.GetType().FullName));
+					if (dataObject.IsDirty)
 						return true;
 				}
 				return false;
@@ -122,7 +128,13 @@
 		{
 			// A new element shares the collection's server and is marked as added, so its Update
 			// issues an insert.
-			IOleDbPersistentObject obj=(IOleDbPersistentObject)base.AddNewCore();	
+			object newItem=base.AddNewCore();
+			IOleDbPersistentObject obj=newItem as IOleDbPersistentObject;
+			if (obj==null)
+				throw new InvalidOperationException(String.Format(
+					"Cannot add a new element to the collection for table '{0}': element of type '{1}' does not implement IOleDbPersistentObject.",
+					_tableName,
+					newItem==null ? "null" : newItem.GetType().FullName));
 			obj.DBServer=_server;
 			obj.RowState=DataRowState.Added;
 			return obj;
